The cache panel in the options dialog frees memory but never says whether that achieved anything. After a click the button greys out and nothing else on the panel changes, so a user cannot tell a useful run from a pointless one. The panel should show how much managed memory is currently in use and, for each of the two buttons once it has been used, how much it released. The wording should be German and the numbers in the user's format. What the buttons do, their one-time use and the panel size should stay as they are.

Both click handlers do real work and then give almost no sign of it. The cache handler invalidates the SQL and memory caches, calls `FullCollect(true)`, clears the queue item log, disables its button and asks for an update pass. The collection handler does the collection and the log clearing and then disables `buttonGac`. In both cases the only thing these handlers change on the panel itself is that a button turns grey.

That is a poor result for a tool whose only purpose is to free memory. Clearing the caches has a cost, because the data presumably has to be loaded again, and the user should be able to see what came back in exchange. Since each button works only once while the panel stays open, the user cannot click again to compare either. The missing piece is a measurement around each action and a place to display it.

For the measurement I use `System.GC.GetTotalMemory(false)`. It reports the managed heap, which is what these handlers try to shrink. The process working set would be the obvious alternative, but it includes native memory and depends on when the runtime returns pages to the operating system, so a successful cleanup could appear to do nothing. I pass `false` because `true` may make the call wait for collections of its own. That would blur which step released the memory, and it would be too heavy for a value that is also read on update requests.

In the cache handler the first reading has to come before the two `InvalidateData` calls. If I took it just before `FullCollect(true)`, a manager that allocates or triggers a collection while invalidating would distort the figure. The second reading comes after the collection and the log clearing, so the difference covers the whole action. The order of the existing calls stays exactly as it is.

That order has one consequence for the number. The queue item log is cleared after the collection, so its entries are normally still on the heap when I take the second reading, and they are not counted as released. I accept this, because the figure then describes what has actually been reclaimed at that moment. Moving the log clearing ahead of the collection might be worthwhile, but it would change what the buttons do, and that is not the aim here.

The difference can be negative. Other threads may keep allocating during the cleanup, and if there was little to release, the heap can be larger afterwards than before. A negative amount of released memory would only confuse the reader, so `GetReleasedBytes` limits the result to zero. The line showing current use still gives the true heap size in that case.

Two examples make this concrete. Suppose the heap holds 419430400 bytes before the cache button is clicked and 314572800 bytes afterwards. Today the user sees a grey button and nothing more. With the new code the difference is 104857600 bytes, and with German number formatting the label reads "Speicher belegt: 300,0 MB" followed by "Cache: 100,0 MB freigegeben", provided the heap does not move between the second reading and the display.

Now suppose the collection button is clicked with 10485760 bytes in use and 11534336 bytes remain afterwards. The raw difference is minus 1048576 bytes. The label shows "Speicher belegt: 11,0 MB" and "GC: 0,0 MB freigegeben", which tells the user plainly that the collection gained nothing. Today this click looks exactly like one that released a great deal.

I keep a separate result for each button instead of one value for the last action. Each button can be used once, so there are at most two results, and the natural sequence is to clear the cache and then collect. With a single value the second click would overwrite the interesting number with a small one. Both fields are `long?`, because zero is a valid result and must be distinguishable from a button that has not been used. If one of the cleanup calls throws, the field stays null and the button stays enabled, so the panel claims no result for a run that did not finish.

The current figure has to appear before any click as well. The constructor already contains an empty block that is entered only outside design mode, and that is a good place for the first refresh. The options form creates this control with the parameterless constructor, so the signature must stay as it is. In the designer the label keeps a neutral placeholder text, and no live heap size ends up in the designer surface.

After that, the figure follows the panel's normal update mechanism. `DoUpdateUI` refreshes the label after the base call, behind the existing early return, so rejected requests and shutdown still do nothing. I considered a timer, but it would add a component and constant repainting for a number that matters mainly around a click. The price is that the figure can be somewhat out of date between update requests.

The cache handler nevertheless refreshes the label directly before `PerformUpdateUI(null)`. The update request probably ends up in `DoUpdateUI`, but that method may turn it away through `UuiController.ShouldProcess`, and the result of the click must not depend on that. The collection handler runs no update pass at all, so it needs the direct call in any case. If the cache handler refreshes twice, the second refresh merely reads the heap again.

For the display I use a plain `System.Windows.Forms.Label`, which needs no further import. The control is 185 by 111, and `buttonGac` starts at 33 with a height of 26, so it ends at 59. A label at 63 with a height of 48 fills the rest exactly, and the control keeps its size. Three short lines in the 11 pixel font should fit, which is why I write "GC" instead of spelling the term out. It still has to be checked that the options form does not give the panel a smaller height, because the label would then be cut off.

A test should pin down the arithmetic and the text rather than actual heap sizes, which vary from run to run. The useful cases are a positive difference, a negative one that becomes zero, and the label with no, one and two results. It should also confirm that a failing cache invalidation leaves the button enabled and adds no result line. By hand I would check the layout with a heap above 1000 MB, since the group separator makes that text the widest.

@@ -4,6 +4,8 @@
  * exiting, and when the update controller accepts the request. The cache button invalidates the
  * SQL and memory caches, runs a full collection, clears the thread pool's queue item log, and then
  * requests an update pass. The collection button does only the collection and the log clearing.
+ * A label below the buttons shows the managed memory in use and what each button released. It is
+ * refreshed on construction, after each button and with every update request that is accepted.
  */
 using NorvoFen.ExtendedControls.Core;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
@@ -26,10 +28,25 @@
         private OptionsForm _owner;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton buttonGac;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton buttonClearMemoryCache;
+        private System.Windows.Forms.Label labelMemory;
+
+        private const double BytesPerMegabyte = 1024d * 1024d;
+
+        /// <summary>
+        /// Bytes released by the cache button, or null while it has not run to completion.
+        /// </summary>
+        private long? _releasedByCacheClearing;
+
+        /// <summary>
+        /// Bytes released by the collection button, or null while it has not run to completion.
+        /// </summary>
+        private long? _releasedByCollection;
 
         public OptionsCacheContentControl() {
             InitializeComponent();
             if (!DesignModeHelper.IsDesignMode) {
+                // The designer keeps the placeholder text of the label.
+                RefreshMemoryInfo();
             }
         }
 
@@ -48,19 +65,26 @@
             }
 
             base.DoUpdateUI(information);
+
+            RefreshMemoryInfo();
         }
 
         private void buttonClearMemoryCache_Click(object sender, System.EventArgs e) {
             // Caches are invalidated before the collection so the released entries can be
             // reclaimed in the same pass.
             using (new WaitCursor(this)) {
+                // Measured before the invalidation so the result covers the whole action.
+                long bytesBefore = System.GC.GetTotalMemory(false);
                 ((ICachingEnvironment)MainHost.Instance).SqlCacheManager.InvalidateData();
                 ((ICachingEnvironment)MainHost.Instance).MemCacheManager.InvalidateData(null);
                 // The using block disposes the wait cursor even if any of these calls throws.
                 CommonInterfaces.GCHelper.FullCollect(true);
                 ThreadPoolManager.Instance.ClearQueueItemLog();
+                _releasedByCacheClearing = GetReleasedBytes(bytesBefore, System.GC.GetTotalMemory(false));
                 // Each button disables itself after one use while the panel stays open.
                 buttonClearMemoryCache.Enabled = false;
+                // Refreshed directly because DoUpdateUI may reject the update request below.
+                RefreshMemoryInfo();
                 // This runs after the button is disabled, so the update pass sees the disabled
                 // state.
                 PerformUpdateUI(null);
@@ -71,10 +95,53 @@
             // Unlike clearing the cache, this leaves cached data in place and does not run an
             // update pass.
             using (new WaitCursor(this)) {
+                long bytesBefore = System.GC.GetTotalMemory(false);
                 CommonInterfaces.GCHelper.FullCollect(true);
                 ThreadPoolManager.Instance.ClearQueueItemLog();
+                _releasedByCollection = GetReleasedBytes(bytesBefore, System.GC.GetTotalMemory(false));
                 buttonGac.Enabled = false;
-            }
+                RefreshMemoryInfo();
+            }
+        }
+
+        /// <summary>
+        /// Shows the managed memory in use and one result line for each button already used.
+        /// </summary>
+        private void RefreshMemoryInfo() {
+            var text = new System.Text.StringBuilder();
+            // Passing false reads the current size without waiting for another collection.
+            text.Append("Speicher belegt: ");
+            text.Append(FormatMegabytes(System.GC.GetTotalMemory(false)));
+            AppendReleased(text, "Cache", _releasedByCacheClearing);
+            AppendReleased(text, "GC", _releasedByCollection);
+            labelMemory.Text = text.ToString();
+        }
+
+        /// <summary>
+        /// Adds nothing while the action has no result. A result of zero is shown.
+        /// </summary>
+        private static void AppendReleased(System.Text.StringBuilder text, string action, long? releasedBytes) {
+            if (!releasedBytes.HasValue) {
+                return;
+            }
+
+            text.AppendLine();
+            text.Append(action).Append(": ");
+            text.Append(FormatMegabytes(releasedBytes.Value)).Append(" freigegeben");
+        }
+
+        /// <summary>
+        /// Other threads can allocate during the cleanup, so growth counts as nothing released.
+        /// </summary>
+        private static long GetReleasedBytes(long bytesBefore, long bytesAfter) {
+            return System.Math.Max(0L, bytesBefore - bytesAfter);
+        }
+
+        /// <summary>
+        /// Formats with one decimal place in the number format of the current culture.
+        /// </summary>
+        private static string FormatMegabytes(long bytes) {
+            return string.Format("{0:N1} MB", bytes / BytesPerMegabyte);
         }
 
         /// <summary>
@@ -96,6 +163,7 @@
         private void InitializeComponent() {
             this.buttonGac = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
             this.buttonClearMemoryCache = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
+            this.labelMemory = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonGac
@@ -132,6 +200,17 @@
             this.buttonClearMemoryCache.WantDrawFocusRectangle = true;
             this.buttonClearMemoryCache.Click += new System.EventHandler(this.buttonClearMemoryCache_Click);
             // 
+            // labelMemory
+            // 
+            this.labelMemory.BackColor = System.Drawing.Color.Transparent;
+            this.labelMemory.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.labelMemory.ForeColor = System.Drawing.Color.FromArgb(79, 79, 79);
+            this.labelMemory.Location = new System.Drawing.Point(0, 63);
+            this.labelMemory.Name = "labelMemory";
+            this.labelMemory.Size = new System.Drawing.Size(185, 48);
+            this.labelMemory.TabIndex = 7;
+            this.labelMemory.Text = "Speicher belegt: -";
+            // 
             // Appearance
             // 
             this.Appearance.BackColor = System.Drawing.Color.Transparent;
@@ -141,6 +220,7 @@
             this.Appearance.Options.UseFont = true;
             this.Appearance.Options.UseForeColor = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.labelMemory);
             this.Controls.Add(this.buttonGac);
             this.Controls.Add(this.buttonClearMemoryCache);
             this.Name = "OptionsCacheContentControl";
